Make the building of product descriptions predictable and easier to maintain. Descriptions with the same DisplayOrder can currently come back in any order, although external ones are meant to precede internal ones and each group should follow its transform output. A single DisplayOrder that is not a valid integer also throws, so the whole product detail is lost over a sorting hint. Ties should keep the order in which the descriptions were built. An unusable DisplayOrder should be logged and treated as if it were absent. External and internal descriptions should also share one way of reading transform output, with their own filtering and merging rules unchanged.

GetDescriptions collects the external descriptions first and the internal ones second, and then calls descriptionList.Sort with a DescriptionDocumentComparer. The collecting order is clearly deliberate, but List.Sort gives no guarantee for elements that compare as equal. The summary above the method even admits that descriptions with equal DisplayOrder may not keep their order. The careful sequence of the two AddRange calls is therefore only a hint to the sort, not a result the caller can rely on.

Ties are not an exotic case. GetDescriptionDocument assigns DisplayOrder only when the attribute exists and is non-empty, so every description without the attribute keeps the default of the DTO, which is probably 0. An XSLT that sets no order at all would then produce a list made entirely of ties. For such output the order in which the transform wrote the elements is the only sensible one to show.

The second problem is in GetDescriptionDocument. It passes the attribute value to Convert.ToInt32, which throws a FormatException for text that is not a number and an OverflowException for a number too large for an int. The method does not catch either, and neither do the two list methods that call it. One bad attribute therefore discards every description built so far, and probably the whole detail fetch that FetchProductDetailHandler starts through FillDetailProductDto.

That outcome is out of proportion to the value involved. DisplayOrder only decides a position, and the code already accepts a description that has none. I want a value that cannot be parsed to take the same path as a missing one, with an error in the log so that whoever maintains the XSLT can find the mistake.

Both problems sit in a part of the class that is written twice. GetExternalDescriptionList and GetInternalDescriptionList each check their XSLT setting, call StringFunctions.Transform, log the result, prepend an XML declaration, load a document, select //Description and loop over the nodes. They differ only in the setting, the word in the debug message, the test for empty content, and the IsInternal and Merge handling. Since the order of descriptions starts with how the nodes are read, I want that reading to exist once before I make promises about it.

So I introduce GetDescriptionNodes, which takes the XSLT, the detail XML and a name for the log message, and returns the Description nodes in document order. An empty XSLT or an empty transform result gives an empty list, so the callers can iterate without a null check. The debug messages keep their present text, because the name passed in is either External or Internal and is placed in front of the same words.

The filtering stays in the two callers on purpose. The external list tests the text after HtmlRemoval.RemoveTags and Trim, while the internal list only tests that InnerText is not empty. A markup-only description is therefore dropped from the external list and kept in the internal one. That may or may not be intended, but unifying it would change which descriptions users see, and nothing here calls for that. A shared method with a flag for each difference would also be harder to read than two short loops.

The internal method also keeps its merge step. Descriptions whose Merge attribute equals True in any letter case still go into mergeInternalDescriptions, and ProductUtility.MergeInternalDescriptionDocumentList is still called only when that list has at least one element. The merged description is still added after the unmerged ones if it is not null. The code only loses several levels of nesting, because the checks around the transform no longer surround it.

For the ordering I replace the Sort call with Enumerable.OrderBy followed by ToList. OrderBy on in-memory sequences is documented as stable, and System.Linq is already imported. The alternative would be to give the comparer a tie-breaker, but DescriptionDocumentComparer sees only two DTOs and neither carries its original position. I would have to add an index to the DTO or wrap it, which is a lot of machinery for something the standard library already does. Keeping the existing comparer also means the rule for what comes first stays in one place.

Here is an example of the ordering. Suppose the external transform yields A and B, both with DisplayOrder 2, and the internal one yields C with 1 and D with 2, with no merging. Today C is guaranteed to come first, but A, B and D may follow in any order. With the stable ordering the result is always C, A, B, D. If all four have the same DisplayOrder, the result is A, B, C, D, which is exactly the collecting order.

Here is an example of the parsing. With DisplayOrder="5" both Convert.ToInt32 and int.TryParse give 5, so valid output sorts by the same value as before. With DisplayOrder="2a" the present code throws a FormatException. The new code logs the value as an error, leaves DisplayOrder at the default of the DTO and goes on with the next description. A value of 99999999999 throws an OverflowException today and is handled in the same way afterwards, because int.TryParse returns false for it as well. A value of a single space passes the IsNullOrEmpty check and ends in that same branch.

I use int.TryParse with only the string and the out argument. That overload parses an integer under the current culture, just as Convert.ToInt32 does for a string, so no value that is accepted now becomes invalid. I considered a try/catch around the conversion, since other parts of the class log exceptions that way. A failed parse is an expected condition here, though, and a broad catch could hide something unrelated.

Errors in the transform output as a whole remain loud. If the text with the prepended declaration is not well-formed XML, LoadXml still throws and the exception still reaches the caller, as the retained comment says. That failure means that no description can be read at all, which is a different matter from one unusable sorting value. GetDescriptions also still returns a list and never null, because ToList on an empty sequence gives an empty list.

Tests should pin down four things. Descriptions with equal DisplayOrder must come back in transform order with external ones before internal ones, ideally with a few dozen elements, so that an unstable sort has a real chance to show itself. A non-numeric and an overflowing DisplayOrder must each leave all descriptions present and write an error to the log. A markup-only description must still be dropped from the external list and kept in the internal one. Finally, an internal description with Merge="true" must still go through the merge, and an empty InternalXslt must still leave only the external descriptions.

@@ -294,9 +294,10 @@
         }
 
         /// <summary>
-        /// Runs the external transform first and the internal one second, then sorts the combined
-        /// list by DisplayOrder with the comparer below. List.Sort is not stable, so descriptions
-        /// with equal DisplayOrder may not keep this order. Empty XML gives an empty list.
+        /// Runs the external transform first and the internal one second, then orders the combined
+        /// list by DisplayOrder with the comparer below. The ordering is stable: descriptions with
+        /// equal DisplayOrder stay in the order in which they were built, external ones before
+        /// internal ones. Empty XML gives an empty list.
         /// </summary>
         private List<DescriptionDocumentDto> GetDescriptions(string xmlResult, string query)
         {
@@ -305,24 +306,12 @@
             {
                 // Workaround necessary for Xslt-transformations
                 xmlResult = ProductUtility.RemoveNamespaces(xmlResult);
-                List<DescriptionDocumentDto> externalDescriptionList = GetExternalDescriptionList(xmlResult, query);
-                if (externalDescriptionList.Count > 0)
-                {
-                    descriptionList.AddRange(externalDescriptionList);
-                }
-                externalDescriptionList = GetInternalDescriptionList(xmlResult, query);
-                if (externalDescriptionList.Count > 0)
-                {
-                    descriptionList.AddRange(externalDescriptionList);
-                }
-
-            }
-
-            if (descriptionList.Count > 0)
-            {
-                descriptionList.Sort(new DescriptionDocumentComparer());
-            }
-            return descriptionList;
+                descriptionList.AddRange(GetExternalDescriptionList(xmlResult, query));
+                descriptionList.AddRange(GetInternalDescriptionList(xmlResult, query));
+            }
+
+            // OrderBy is used instead of List.Sort because it keeps the order of equal elements.
+            return descriptionList.OrderBy(description => description, new DescriptionDocumentComparer()).ToList();
 
         }
 
@@ -335,10 +324,29 @@
         private List<DescriptionDocumentDto> GetExternalDescriptionList(string entryXml, string query)
         {
             List<DescriptionDocumentDto> descriptionList = new List<DescriptionDocumentDto>();
-            if (!string.IsNullOrEmpty(HandlerSettings.Xslt))
-            {
-                string descriptionResult = StringFunctions.Transform(HandlerSettings.Xslt, entryXml);
-                _logger.Debug(string.Format("External description result: {0}", descriptionResult));
+            foreach (XmlNode descriptionNode in GetDescriptionNodes(HandlerSettings.Xslt, entryXml, "External"))
+            {
+                if (!string.IsNullOrEmpty(HtmlRemoval.RemoveTags(descriptionNode.InnerText).Trim()))
+                {
+                    descriptionList.Add(GetDescriptionDocument(descriptionNode, query));
+                }
+            }
+
+            return descriptionList;
+        }
+
+        /// <summary>
+        /// Applies the given XSLT to the namespace-free detail XML and returns the Description
+        /// elements of the output in document order, without filtering them. An empty XSLT or an
+        /// empty transform result gives an empty list. The transformName is only used for logging.
+        /// </summary>
+        private List<XmlNode> GetDescriptionNodes(string xslt, string entryXml, string transformName)
+        {
+            List<XmlNode> descriptionNodes = new List<XmlNode>();
+            if (!string.IsNullOrEmpty(xslt))
+            {
+                string descriptionResult = StringFunctions.Transform(xslt, entryXml);
+                _logger.Debug(string.Format("{0} description result: {1}", transformName, descriptionResult));
                 if (!string.IsNullOrEmpty(descriptionResult))
                 {
                     // An XML declaration is prepended because the transform output is parsed as a
@@ -351,18 +359,14 @@
                     {
                         foreach (XmlNode descriptionNode in descriptionNodeList)
                         {
-                            if (!string.IsNullOrEmpty(HtmlRemoval.RemoveTags(descriptionNode.InnerText).Trim()))
-                            {
-                                DescriptionDocumentDto descriptionDto = GetDescriptionDocument(descriptionNode, query);
-                                descriptionList.Add(descriptionDto);
-                            }
+                            descriptionNodes.Add(descriptionNode);
                         }
                     }
 
                 }
             }
 
-            return descriptionList;
+            return descriptionNodes;
 
         }
 
@@ -376,45 +380,29 @@
         private List<DescriptionDocumentDto> GetInternalDescriptionList(string entryXml, string query)
         {
             List<DescriptionDocumentDto> descriptionList = new List<DescriptionDocumentDto>();
-            if (!string.IsNullOrEmpty(HandlerSettings.InternalXslt))
-            {
-                string descriptionResult = StringFunctions.Transform(HandlerSettings.InternalXslt, entryXml);
-                _logger.Debug(string.Format("Internal description result: {0}", descriptionResult));
-                List<DescriptionDocumentDto> mergeInternalDescriptions = new List<DescriptionDocumentDto>();
-                if (!string.IsNullOrEmpty(descriptionResult))
-                {
-                    descriptionResult = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>" + descriptionResult;
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(descriptionResult);
-                    XmlNodeList descriptionNodeList = xmlDoc.SelectNodes("//Description");
-                    if (descriptionNodeList != null && descriptionNodeList.Count > 0)
-                    {
-                        foreach (XmlNode descriptionNode in descriptionNodeList)
-                        {
-                            if (!string.IsNullOrEmpty(descriptionNode.InnerText))
-                            {
-                                DescriptionDocumentDto descriptionDto = GetDescriptionDocument(descriptionNode, query);
-                                descriptionDto.IsInternal = true;
-                                if (descriptionNode.Attributes != null && descriptionNode.Attributes["Merge"] != null && string.Compare(descriptionNode.Attributes["Merge"].Value, "True", StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    mergeInternalDescriptions.Add(descriptionDto);
-                                }
-                                else
-                                {
-                                    descriptionList.Add(descriptionDto);
-                                }
-                            }
-                        }
-                    }
-                    if (mergeInternalDescriptions.Count > 0)
-                    {
-                        DescriptionDocumentDto mergedInternalDescription = ProductUtility.MergeInternalDescriptionDocumentList(mergeInternalDescriptions, query);
-                        if (mergedInternalDescription != null)
-                        {
-                            descriptionList.Add(mergedInternalDescription);
-                        }
-                    }
-
+            List<DescriptionDocumentDto> mergeInternalDescriptions = new List<DescriptionDocumentDto>();
+            foreach (XmlNode descriptionNode in GetDescriptionNodes(HandlerSettings.InternalXslt, entryXml, "Internal"))
+            {
+                if (!string.IsNullOrEmpty(descriptionNode.InnerText))
+                {
+                    DescriptionDocumentDto descriptionDto = GetDescriptionDocument(descriptionNode, query);
+                    descriptionDto.IsInternal = true;
+                    if (descriptionNode.Attributes != null && descriptionNode.Attributes["Merge"] != null && string.Compare(descriptionNode.Attributes["Merge"].Value, "True", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        mergeInternalDescriptions.Add(descriptionDto);
+                    }
+                    else
+                    {
+                        descriptionList.Add(descriptionDto);
+                    }
+                }
+            }
+            if (mergeInternalDescriptions.Count > 0)
+            {
+                DescriptionDocumentDto mergedInternalDescription = ProductUtility.MergeInternalDescriptionDocumentList(mergeInternalDescriptions, query);
+                if (mergedInternalDescription != null)
+                {
+                    descriptionList.Add(mergedInternalDescription);
                 }
             }
 
@@ -424,8 +412,8 @@
         /// <summary>
         /// The node's text is wrapped in html and body so that HtmlParser receives a whole document
         /// when it makes relative links absolute against BaseUrl. Title and DisplayOrder come from
-        /// attributes when present. A non-numeric DisplayOrder throws a FormatException that is not
-        /// caught here.
+        /// attributes when present. A DisplayOrder that is not a valid integer is logged and
+        /// otherwise treated like a missing one, so the description itself is kept.
         /// </summary>
         private DescriptionDocumentDto GetDescriptionDocument(XmlNode descriptionNode, string query)
         {
@@ -440,7 +428,15 @@
                 }
                 if (descriptionNode.Attributes["DisplayOrder"] != null && !string.IsNullOrEmpty(descriptionNode.Attributes["DisplayOrder"].Value))
                 {
-                    descriptionDto.DisplayOrder = Convert.ToInt32(descriptionNode.Attributes["DisplayOrder"].Value);
+                    int displayOrder;
+                    if (int.TryParse(descriptionNode.Attributes["DisplayOrder"].Value, out displayOrder))
+                    {
+                        descriptionDto.DisplayOrder = displayOrder;
+                    }
+                    else
+                    {
+                        _logger.Error(string.Format("DisplayOrder attribute contains invalid integer value: {0}. Default order is used", descriptionNode.Attributes["DisplayOrder"].Value));
+                    }
                 }
             }
             return descriptionDto;
